When the chosen song's thumbnail cannot be loaded, the album-art circle stays empty and the device log says nothing about it. A load that finally fails should leave a warning that identifies the song, the attachment and the cause, so a missing picture can be diagnosed. What the user sees should not change.

The thumbnail load asks for a stream by ChosenSong.DatabaseId, retries twice at 100 ms and puts the result into AlbumArt. Nothing in that chain handles failure, so this view drops any exception the loader ends up with. An attachment that does not exist, a broken image and a ChosenSong that is null when the loader runs all look the same: no picture and no message from here.

The loader's parameter object already offers an Error callback that receives the exception, so I hook in there. A try/catch around the chain would miss failures that happen while the load runs later, and a catch inside the stream delegate would miss decoding and transformation errors. I expect the callback to fire once the retries are used up rather than per attempt, but that should be checked against the library version in use. Android's own log at warning level fits, since the rest of the view can work without the picture.

The id needs care. The delegate reads ChosenSong when the loader runs, and the choice may have moved on by the time the failure arrives. Reading it again in the callback could blame the wrong song, or throw if there is none. So the delegate keeps the id it read, and the callback reports that one. It is held as an object because the message only needs its text. If reading the id throws on every attempt, it stays null and the message says that no id was read.

Take a song with id ditty-42 whose stream request throws. Today this view writes nothing; afterwards there is one warning under the tag ButtonPlayPauseAlbumArt with the attachment name, ditty-42 and the full exception. With ChosenSong null, the warning carries "(no id read)" and the null reference exception. A test should pin down both cases, a change of song between request and failure, and that a successful load logs nothing. The retry, fade and circle settings stay as they are.

@@ -26,6 +26,9 @@
 {
     public class ButtonPlayPauseAlbumArt : FrameLayout
     {
+        // Tag for this view's entries in the device log.
+        const string LogTag = "ButtonPlayPauseAlbumArt";
+
         readonly Context context;
         Binding playPauseBinding;
         bool isPlaying;
@@ -107,11 +110,20 @@
             // The stream is read by ChosenSong's DatabaseId when the loader runs. A failed load is
             // retried twice, 100 ms apart, and the image appears without a fade, cropped to a
             // circle.
+            // The last id read is kept so that a failure is logged against the song that was
+            // requested, even if ChosenSong has changed by then. It stays null if none was read.
+            object requestedId = null;
             ImageService.Instance.LoadStream(
                  token => 
                  {
-                    return Ditty.DataAccess.Instance.GetAttachmentStream(ViewModelComposition.ChosenSong.DatabaseId, DittyConstants.AttachmentName_Thumbnail);
-                }).Retry(2, 100).FadeAnimation(false, false).Transform(new CircleTransformation()).Into(AlbumArt);
+                    var databaseId = ViewModelComposition.ChosenSong.DatabaseId;
+                    requestedId = databaseId;
+                    return Ditty.DataAccess.Instance.GetAttachmentStream(databaseId, DittyConstants.AttachmentName_Thumbnail);
+                }).Retry(2, 100).FadeAnimation(false, false).Transform(new CircleTransformation()).Error(exception =>
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("Attachment '{0}' of song {1} failed to load: {2}",
+                        DittyConstants.AttachmentName_Thumbnail, requestedId ?? "(no id read)", exception));
+                }).Into(AlbumArt);
 
             //the button is initialized dynamically in case isPlaying is changed outside of this class
             if (playPauseBinding != null)
